The local HTTP source in the download tests can serve a file at a limited rate, ask for a password or go silent, but it cannot hang up partway through an answer, which real servers do often. We want it to be able to do that once, and a test that such a download still arrives whole, was really interrupted, and leaves no download connection behind.

HttpSource writes its answer in pieces of 8192 bytes, and the only misbehaviour it offers is Stall: after the first piece of its first answer it sleeps for 60000 ms with the connection still open. That exercises a downloader that has to notice silence. A server that closes early is a different event. The reader gets an end of stream while the Content-Length it was given is still unmet, and probably handles that elsewhere than a timeout. Nothing in the source can produce this today, because the loop always runs to the end of the answer unless the write throws.

I give the source a second switch, Cut, beside Stall and shaped the same way: a public bool set in the initializer, and a private int that Interlocked.Exchange turns from 0 to 1 so that only one answer is hit. Each request has its own thread, so a plain bool check could cut two answers at once. I don't reuse the stalled field, since a source told to do both would then do only whichever came first. Leaving the method inside the using block is enough to close the client, so no separate close call is needed.

Take a file of 100000 bytes asked for from byte 0 to its end. Under the present lines the answer, headers included, goes out in thirteen pieces. With Cut set, the first piece goes out, holding the headers and a little under 8192 bytes of the file, and then the connection closes. The next request is answered in full, because the exchange now returns 1. With Cut left false the condition short-circuits and every answer goes out as before, so tests that don't set it are unaffected.

There is a trap: if the first request asked for only a small range, its whole answer would fit in the first piece. Closing would then interrupt nothing and the test would prove nothing. So the source records in Unsent how many bytes it kept back. In the example that is 91808 plus the length of the headers; for an answer that fits in one piece it is 0. The test requires it to be above zero. The downloader probably asks for everything from the start when it has only a url, but this check makes that visible rather than assumed.

The test should first pin down that the arrived bytes equal the served ones, since a truncated file passed off as complete is the worst outcome here. I allow 40000 ms, as a retry may wait a little. It should then check that no download connection is left within 3000 ms, because a connection whose peer has gone is an easy one to forget. I don't assert where the second request starts: whether the downloader keeps the bytes from the broken answer or fetches that range again is its own choice, and either one delivers the file.

@@ -142,7 +142,8 @@
 	/// An HTTP source on 127.0.0.1 that serves one file for any path, with ranges, each request on a
 	/// thread of its own and, given a rate, in 8 KB pieces at about that many bytes a second; given
 	/// a user and password it answers 401 with a Basic challenge to requests without them. Told to
-	/// stall, it sends the first piece of its first answer and then nothing more on that connection.
+	/// stall, it sends the first piece of its first answer and then nothing more on that connection;
+	/// told to cut, it closes the connection after that piece. Later answers are sent whole.
 	/// </summary>
 	internal sealed class HttpSource : IDisposable
 	{
@@ -151,9 +152,14 @@
 		private readonly string token;
 		public int Unauthorized;
 		public bool Stall;
+		public bool Cut;
+
+		/// <summary>The bytes of the cut answer, headers included, that were never sent.</summary>
+		public int Unsent;
 
 		private readonly int rate;
 		private int stalled;
+		private int wasCut;
 
 		public HttpSource(byte[] file, string user, string pass, int rate = 0)
 		{
@@ -220,6 +226,11 @@
 					{
 						s.Write(answer, at, Math.Min(8192, answer.Length - at));
 						if (Stall && 0 == Interlocked.Exchange(ref stalled, 1)) Thread.Sleep(60000);
+						if (Cut && 0 == Interlocked.Exchange(ref wasCut, 1))
+						{
+							Unsent = Math.Max(0, answer.Length - at - 8192);
+							return;
+						}
 						if (0 < rate) Thread.Sleep(8192 * 1000 / rate);
 					}
 				}
@@ -395,6 +406,20 @@
 		}
 
 		[Fact]
+		public void ASourceThatClosesMidAnswerIsAskedAgainAndTheFileArrivesWhole()
+		{
+			byte[] file = Bytes(7, 100000);
+			using (HttpSource source = new HttpSource(file, null, null) { Cut = true })
+			{
+				started.App.DownloadUrl("http://127.0.0.1:" + source.Port + "/cut.bin");
+				Assert.Equal(file, started.App.Arrived("cut.bin", 40000));
+				// An answer that fitted in its first piece would have been whole despite the cut.
+				Assert.True(0 < source.Unsent, "the source's first answer was not cut short");
+				Assert.Equal(0, started.App.DownloadConnectionsLeft(3000));
+			}
+		}
+
+		[Fact]
 		public void AFurtherSourceOfAFileNotDownloadingIsLeftOut()
 		{
 			Assert.False(started.App.HoleFill("http://127.0.0.1:" + StartQuitOptionsTests.FreePort() + "/none.bin"));
